The deferred install action picks the Creator, WorkStation or default sparse package only from the GraphicType registry value. A package author or test setup cannot choose the variant without writing that machine-wide key first. The installer should accept an optional GraphicType value passed in through the action's data and prefer it. When that value is absent or empty, the action should keep using the registry as it does today.

Right now InstallContextMenuSparsePackage reads GraphicType with a single Registry.GetValue call under HKEY_LOCAL_MACHINE\SOFTWARE\ATI Technologies\Install. The result is then compared ordinally against "Creator" and "WorkStation". A null or any other string falls through to RSXPackage.msix and RSXPackageResources. The action already reads its install directory from session.CustomActionData. That dictionary is how a deferred custom action receives values from the installer, but it is not used for the variant. As a result, the only way to force a variant is to change the registry before the install runs.

I want the choice in one small Helper method so the action body stays short. The method checks CustomActionData with ContainsKey before indexing. That check matters because the indexer throws on a missing key, and existing installers pass only InstallDir. If the entry is present and non-empty, it wins. Otherwise the method does exactly the registry read the action does today and returns that value, which may be null. I considered putting the override inside the if/else chain itself. That would mix the source of the value with the mapping to package paths. It would also make it harder to log which source was used. Each branch of the helper logs its source. A null registry value is logged as "(none)" so the format argument is never null.

I keep the comparisons exactly as they are: ordinal and case-sensitive. The override therefore behaves like the registry value. "Creator" selects the creator package, and "creator" still takes the default pair. An empty override string counts as absent, so a property the installer declares but leaves blank does not silently force the default package. It falls back to the registry instead. The comment above the comparison needs updating, because the value now comes from the helper and not directly from the registry. The part about null falling to the default package stays true.

Here is an example. Suppose the registry holds "WorkStation" and CustomActionData holds only InstallDir=C:\X. Today the action uses C:\X\RSXProPackage.msix, and with the new lines it still does, logged as the registry source. Now suppose CustomActionData also holds GraphicType=Creator while the registry still says "WorkStation". Today the action ignores the entry and uses RSXProPackage.msix. With the new lines it uses C:\X\RSXCreatorPackage.msix and C:\X\RSXCreatorPackageResources.

A test should check four cases. Without the key, the registry value is returned unchanged, including null. An empty entry also falls back to the registry. A non-empty entry is returned as-is, with no case folding. Existing setups that pass only InstallDir still reach the same package path. Nothing in the registration, copy or cleanup steps changes.

@@ -62,9 +62,10 @@
                     var installDirectory = session.CustomActionData["InstallDir"];
                     var sparsePackagePath = installDirectory;
                     var sparsePackageAssetPath = installDirectory;
-                    // Registry.GetValue gives null when the key or value is missing; null matches
-                    // neither string.Equals test and falls to the default package.
-                    string graphicType = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ATI Technologies\Install", "GraphicType", null);
+                    // A non-empty GraphicType in CustomActionData overrides the registry value;
+                    // the registry read gives null when the key or value is missing, and null
+                    // matches neither string.Equals test and falls to the default package.
+                    string graphicType = Helper.getGraphicType(session);
 
                     // string.Equals here is ordinal and case-sensitive: "Creator" gives
                     // InstallDir\RSXCreatorPackage.msix with
@@ -181,6 +182,30 @@
             );
         }
 
+        /// <summary>
+        /// Chooses the graphic type that selects the sparse package. A non-empty GraphicType entry
+        /// in CustomActionData wins; otherwise the GraphicType registry value is used, which may be
+        /// null when the key or value is missing.
+        /// </summary>
+        internal static string getGraphicType(Session session)
+        {
+            string graphicType = null;
+            if (session.CustomActionData.ContainsKey("GraphicType"))
+            {
+                graphicType = session.CustomActionData["GraphicType"];
+            }
+
+            if (!string.IsNullOrEmpty(graphicType))
+            {
+                session.Log("getGraphicType::Using CustomActionData GraphicType {0}", graphicType);
+                return graphicType;
+            }
+
+            graphicType = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ATI Technologies\Install", "GraphicType", null);
+            session.Log("getGraphicType::Using registry GraphicType {0}", graphicType ?? "(none)");
+            return graphicType;
+        }
+
         public static void Copy(string sourceDirectory, string targetDirectory)
         {
             var diSource = new DirectoryInfo(sourceDirectory);
